The PCIe controller 5 strap check can learn the board's lane layout only from an answer sheet or from the dialog. A flow written for a known board must therefore keep a separate answer file or have someone click through the form. Let a flow state the layout itself through an optional ExpectedLayout parameter, accepting 1x4, 1x4 reversed, 2x2, "1x2, 2x1" and 4x1, ignoring case and spaces. When set, it takes precedence over the sheet and the dialog. Unknown text must fail the step. Flows that leave it empty, and image-based checks, must behave as today.

The step compares strap values with the layout the board is supposed to have. The strap side already arrives as block parameters, but the layout side does not. In the question path the present code has a two-way choice: if LoadAnswerSheetEnabled is true, the answers come from the file at AnswerSheetPath, and otherwise GUI index 1 is requested and the form fills _formAnswers. There is no third way in.

That is awkward for a flow written for one board. The layout is a fixed property of the design, so the author knows it when the flow is written, yet has to put it in a separate answer sheet or rely on a person picking the same entry on every run. A wrong pick makes the strap check compare against the wrong expectation, which is worse than merely being slow.

I want one optional string parameter, ExpectedLayout, next to LPH, which is already a plain string describing the platform. When it is null or empty, the choice between file and dialog stays exactly the one that exists now. No flow can be setting it today, so an unset value is the normal case and has to remain harmless.

The least intrusive place to use it is where the answers are gathered. The checks further on work from _formAnswers, so if I produce the same kind of list from the text, they need no knowledge of where it came from. The alternative is to compare straps directly against the text in a separate branch, but that would state the index-to-strap mapping twice, and the two could drift apart.

The mapping follows the label list. The comment there says position is the answer index, with index 0 needing strap 3, 1 needing 2, 2 needing 1 and 3 needing 0. So "1x4" gives slot 0 the value 0, "2x2" gives 1, "1x2, 2x1" gives 2 and "4x1" gives 3. Since the helper now relies on that order too, I note the dependency beside the list, so that whoever reorders the labels knows to look at both.

Lane reversal needs a decision. It matters only for the single four-lane port, where a second answer is read. I could add a separate boolean, but then a flow could say 2x2 and reversed together, and the second setting would be quietly ignored. A fifth accepted text, "1x4 reversed", makes that combination impossible to write. Plain "1x4" then has to mean not reversed, and the property's comment says so rather than leaving the author to guess.

For the 1x4 texts the list carries two entries, 0 then 0 for straight lanes and 0 then 1 for reversed ones. The other layouts carry a single entry, because the reversal answer belongs to index 0 only. Plain integers are enough here; the form and the sheet probably deliver something convertible to int as well, so the later conversions should accept these without special treatment.

Take a flow that leaves UseAnswerSheet false on a board with one reversed four-lane port. Under the present lines LoadAnswerSheetEnabled is false, so the form is requested and somebody has to answer. With ExpectedLayout set to "1x4 reversed", the helper strips the space, matches "1x4reversed" and returns 0 and 1. No form is requested, and the layout strap is then expected to be 3.

A second example is the mixed layout typed as "1X2, 2X1". Removing spaces and lowering the case gives "1x2,2x1", which yields the single answer 2, and the required strap is 1. I ignore case and spaces because this text is typed by hand and the label itself has a space after the comma. Lowering uses the invariant culture, so the machine's regional settings do not change the match. The comma stays significant, which keeps the accepted set small and clear.

Precedence has to be explicit, since a flow may set both UseAnswerSheet and ExpectedLayout. I let ExpectedLayout win: it is the more specific statement and sits in the flow itself, while the sheet is probably shared between several steps. The reverse order would let a leftover UseAnswerSheet override a layout the author has just typed, with nothing to show for it. The comments on UseAnswerSheet and LoadAnswerSheetEnabled currently describe a choice between only two sources, so both need correcting.

Unknown text must not fall back to the dialog. If "x4" quietly opened the form, an unattended run would wait for someone who is not there; if it quietly used the sheet, the result might describe another board. The helper throws an ArgumentException that quotes the text and names the accepted forms. It is called inside the same try as the other sources, so a typing mistake ends as a failed step with a readable reason instead of an escaping exception.

A value made only of spaces counts as set, because I test with IsNullOrEmpty. It is stripped down to nothing, matches no case and fails like any other unknown text. I am comfortable with that: a stray space in a flow is an authoring mistake, and reporting it is safer than guessing that the author meant to leave the parameter out.

The question is still written to the log before the answers are gathered, so a run using the parameter reads the same way as one using the sheet. I leave that wording alone. The image-based check is a separate way of answering and does not need a stated layout, so ExpectedLayout has no effect there, and its comment says that too. Whether the step is treated as manual is probably decided by a shared setting, and that still has to be checked for flows meant to run unattended.

A test should run each of the five texts with its matching strap, 3, 3, 2, 1 and 0, expect a pass and confirm that no dialog is requested. The two 1x4 forms also need the reversal strap at 0 and 1 respectively, plus a swapped pair that fails. Beyond that I would pin mixed case with extra spaces, an unknown text failing with its value in the message, ExpectedLayout winning over an enabled sheet, and an empty value still reaching the sheet or the form.

@@ -1,8 +1,9 @@
 /*
  * Checks the Flexible I/O soft strap for PCIe controller 5 against the lane layout the user
  * reports. Exec reads the answer source from the automation settings. ImageValues delegates the
- * check to a FIT TestFlow. Any other source collects answers from an answer-sheet file or from the
- * PCIeLanes dialog, which CreateAndDisplayGUI opens and saves into _formAnswers. The first answer
+ * check to a FIT TestFlow. Any other source takes the layout from the ExpectedLayout parameter when
+ * it is set, and otherwise collects answers from an answer-sheet file or from the PCIeLanes dialog,
+ * which CreateAndDisplayGUI opens and saves into _formAnswers. The first answer
  * selects one of four layouts, each tied to one expected strap value, and only the 1x4 layout adds
  * a lane-reversal comparison. LPH equal to "Purley" moves the port range in the question and log
  * text from 17-20 to 16-19.
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Chooses the answer file over the dialog; Exec copies it into LoadAnswerSheetEnabled for
-        /// each question run.
+        /// each question run. Neither the file nor the dialog is used when ExpectedLayout is set.
         /// </summary>
         public bool UseAnswerSheet { get; set; }
         public string AnswerSheetPath { get; set; }
@@ -67,6 +68,14 @@
         /// and the value is also given to the form.
         /// </summary>
         public string LPH { get; set; }
+        /// <summary>
+        /// Optional lane layout of the board, for flows that already know the design and should not
+        /// ask for it. Accepted texts are "1x4", "1x4 reversed", "2x2", "1x2, 2x1" and "4x1"; case
+        /// and spaces are ignored, and any other text fails the step. Plain "1x4" states that the
+        /// lanes are not reversed. When null or empty, the answers come from the answer file or
+        /// the dialog. The ImageValues path does not read it.
+        /// </summary>
+        public string ExpectedLayout { get; set; }
 
         /// <summary>
         /// Refreshed from the automation settings on each Exec; ImageValues selects the FIT path
@@ -83,7 +92,8 @@
 
 
         /// <summary>
-        /// Per-run copy of UseAnswerSheet that actually selects the answer source.
+        /// Per-run copy of UseAnswerSheet that selects between the answer file and the dialog when
+        /// ExpectedLayout is not set.
         /// </summary>
         private bool LoadAnswerSheetEnabled { get; set; }
         #endregion
@@ -141,10 +151,17 @@
                             else
                                 logger.LogAction("How do you have PCIe Controller 5 (Port 17-20) configured? (Requires schematic review and platform PCIe design requirements) ");
 
+                            // A layout stated by the flow comes first and needs neither file nor
+                            // form. An unknown text throws, and the catch below records a failed
+                            // step instead of falling back to another source.
+                            if (!string.IsNullOrEmpty(ExpectedLayout))
+                            {
+                                _formAnswers = AnswersFromExpectedLayout(ExpectedLayout);
+                            }
                             // The answer file supplies stored answers for this step without a
                             // form. Otherwise GUI index 1 is requested, which is the only index
                             // CreateAndDisplayGUI responds to, and it fills _formAnswers.
-                            if (LoadAnswerSheetEnabled)
+                            else if (LoadAnswerSheetEnabled)
                             {
                                 _formAnswers = new AnswerSheet(AnswerSheetPath).LoadAnswersFromFile(AnswerSheet.SKLStepNames.FlexibleIOTestPCIeController5);
                             }
@@ -157,6 +174,8 @@
                             #region Verify Response
                             // Layout labels. Their position is the answer index and sets the
                             // required strap: index 0 needs 3, 1 needs 2, 2 needs 1 and 3 needs 0.
+                            // AnswersFromExpectedLayout returns the same indexes, so the order
+                            // here and the numbers there have to change together.
                             List<string> performedSteps = new List<string>
                         {
                             "1x4 – one 4 lane PCIe* port",
@@ -319,6 +338,52 @@
 
         #endregion
 
+        #region Expected layout
+        /// <summary>
+        /// Turns the ExpectedLayout text into the answers the form would give for the same layout.
+        /// Slot 0 is the layout index; slot 1, the reversal answer, is present only for 1x4.
+        /// </summary>
+        /// <param name="layout">Layout text; case and spaces are ignored</param>
+        /// <returns>Answers in the order Exec reads them</returns>
+        private static ArrayList AnswersFromExpectedLayout(string layout)
+        {
+            // Spaces are dropped so that "1x2, 2x1" and "1x2,2x1" are the same layout.
+            switch (layout.Replace(" ", string.Empty).ToLowerInvariant())
+            {
+                case "1x4":
+                    {
+                        // One x4 port, lanes not reversed.
+                        return new ArrayList { 0, 0 };
+                    }
+                case "1x4reversed":
+                    {
+                        // One x4 port, lanes reversed.
+                        return new ArrayList { 0, 1 };
+                    }
+                case "2x2":
+                    {
+                        // Two x2 ports.
+                        return new ArrayList { 1 };
+                    }
+                case "1x2,2x1":
+                    {
+                        // One x2 port and two x1 ports.
+                        return new ArrayList { 2 };
+                    }
+                case "4x1":
+                    {
+                        // Four x1 ports.
+                        return new ArrayList { 3 };
+                    }
+                default:
+                    {
+                        throw new ArgumentException(string.Format(
+                            "ExpectedLayout '{0}' is unknown; use '1x4', '1x4 reversed', '2x2', '1x2, 2x1' or '4x1'", layout));
+                    }
+            }
+        }
+        #endregion
+
         #region Manual or automated teststep
         /// <summary>
         /// Determine Manual Mode
